Updating a part of an editable text breaks in several ordinary situations. If a value is set to an empty string, the next update of that part throws. If a value also appears elsewhere in the text (for example a score of 10 next to "Level 10"), the next update rewrites both. If the parts are assigned from code after the component is added, the first update fails. Updates should replace only the part's own place in the text and keep working after any value. If the text is set from outside, the next update should take it as the new template.

Today UpdatePart finds the matching part and calls Replace on the displayed text, swapping the part's currentTarget for the new value. The component never remembers where the part sits. It only remembers what it last wrote there, and it finds that string again by searching the whole text. The comment above the Replace call already admits this, and every problem I want to fix follows from it.

The first problem is an empty value. After UpdatePart("score", "") the text "Score: {score}" becomes "Score: " and currentTarget is "". The next UpdatePart("score", "3") calls Replace with an empty old value. String.Replace rejects that with an ArgumentException, so the part can never be updated again. The second problem is a value that also occurs in the surrounding text. Take "Level 10 - Score: {score}" after the score is set to "10". The text reads "Level 10 - Score: 10". Setting the score to "12" turns it into "Level 12 - Score: 12", which corrupts text the part does not own.

The third problem is timing. currentTarget is first filled by Reset, and Reset runs from OnLangChanged, which Awake calls. When the component is added from code, Unity runs Awake inside AddComponent. The tests in this program do exactly that and assign parts afterwards. So the new parts never see Reset, their currentTarget stays null, and Replace(null, "10") throws. If parts is still null at that moment, the loop in OnLangChanged itself probably throws inside Awake.

Patching each case separately, for example by skipping the replace when currentTarget is empty, would hide the first problem and leave the others. An empty value would just make the part disappear for good. The sounder approach is to stop searching the rendered text at all. The component keeps the template, meaning the text as it was when every part still showed its target. It then rebuilds the displayed text from that template each time a part changes. The template is exactly what OnLangChanged already assumes the text to be: the existing comment says that after a language change the text is the new template again. So the template is captured there, and Awake reaches it through the existing OnLangChanged call.

For the rebuild I use a single left-to-right scan instead of chaining Replace calls per part. With chained replaces, a value given to one part that happens to contain another part's target would be replaced again by the later part. The scan checks at each position whether some part's target starts there, using an ordinal comparison to match String.Replace. If one does, it appends that part's value and jumps past the target; otherwise it copies one character. Parts are tried in array order, so with duplicate targets the first part wins. An unset currentTarget falls back to the part's target. A part with an empty target is never matched, because it would match at every position. A null value passed to UpdatePart is stored as an empty string, so the part is simply blanked and stays updatable. All of this needs StringBuilder, so System.Text is imported.

One thing the old code tolerated partly by accident is someone setting the Text directly, for instance to a freshly formatted template, without going through a language change. To handle that, the component also remembers the last string it wrote. If UpdatePart finds the text different from that, it takes the current text as the new template before rebuilding. It does not reset the parts. The values a caller has set are still wanted, unlike after a language change, where the existing behaviour of returning to defaults stays. This also protects against the language event possibly firing before MultilangText has swapped its text; that order still has to be checked. If it does happen, the next update catches the new text.

If no part matches the key, UpdatePart returns without touching the text, as it does today. The only difference is that a newly noticed outside template is remembered. The guard against a null parts array sits only in OnLangChanged, after the template has been captured. That covers the AddComponent case without changing how UpdatePart behaves for a component that was never given parts.

With the new code the examples behave as intended. From "Score: {score}", setting "" gives "Score: " and then "3" gives "Score: 3" instead of an exception. From "Level 10 - Score: {score}", the score going from "10" to "12" gives "Level 10 - Score: 12". The existing sequence of "10", "12" and "5" on "Score: {score}" still produces "Score: 10", "Score: 12" and "Score: 5". Parts assigned after AddComponent now work on their first update, because the missing currentTarget falls back to the target.

Comments have to follow the change. The comment in Awake should say that the call captures the template as well as resetting the targets. The comment in UpdatePart about replacing every occurrence and throwing after an empty value becomes false, so it gives way to one that describes the rebuild.

Tests should pin down several things. An empty value followed by a normal one must succeed. A null value must blank the part. A value that also occurs in the surrounding text must leave that other occurrence alone. Parts assigned after AddComponent must update correctly. Two parts must be updated independently, including when one part's value contains the other's target. Setting the Text directly and then updating must use the new text as the template. An unknown key must leave the text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,14 @@
         /// Text component.
         /// </summary>
         private Text m_text;
+        /// <summary>
+        /// Text with every part at its default target, from which the displayed text is built.
+        /// </summary>
+        private string m_template;
+        /// <summary>
+        /// Last text written by this component, used to notice when the text is set from elsewhere.
+        /// </summary>
+        private string m_lastText;
         #endregion
         #region Unity Callbacks
         /// <summary>
@@ -74,7 +83,8 @@
             {
                 ((MultilangText)m_text).onLangChanged += OnLangChanged;
             }
-            // Sets every currentTarget to its default. The argument is not read.
+            // Takes the current text as the template and sets every currentTarget to its default.
+            // The argument is not read.
             OnLangChanged(string.Empty);
         }
         #endregion
@@ -86,18 +96,67 @@
         /// <param name="text">The new value.</param>
         public void UpdatePart(string key, string text)
         {
+            // The text may have been set from elsewhere since the last update; it is then the new
+            // template.
+            if (m_text.text != m_lastText)
+            {
+                m_template = m_text.text;
+                m_lastText = m_template;
+            }
+            bool found = false;
             for (int i = 0; i < parts.Length; i++)
             {
                 if (parts[i].key == key)
                 {
-                    // Replaces every occurrence of the current target, not only the key's marker.
-                    // With target "{score}", UpdatePart("score", "10") turns "Score: {score}" into
-                    // "Score: 10", and the next update replaces "10". An empty text makes the next
-                    // update throw, because String.Replace rejects an empty old value.
-                    m_text.text = m_text.text.Replace(parts[i].currentTarget, text);
-                    parts[i].currentTarget = text;
+                    // A null text is stored as empty so the part can still be updated later.
+                    parts[i].currentTarget = text ?? string.Empty;
+                    found = true;
                 }
             }
+            if (!found)
+            {
+                return;
+            }
+            // Rebuilds from the template, so only the target markers are replaced. An empty value
+            // or a value that also appears elsewhere in the text does not disturb later updates.
+            m_lastText = Build();
+            m_text.text = m_lastText;
+        }
+
+        /// <summary>
+        /// Builds the text from the template, putting the current value of each part in place of its target.
+        /// </summary>
+        /// <returns>The built text.</returns>
+        private string Build()
+        {
+            string template = m_template ?? string.Empty;
+            StringBuilder builder = new StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length)
+            {
+                EditablePart match = null;
+                for (int i = 0; i < parts.Length && match == null; i++)
+                {
+                    string target = parts[i].target;
+                    // An empty target would match everywhere, so it is never replaced.
+                    if (!string.IsNullOrEmpty(target)
+                        && string.CompareOrdinal(template, index, target, 0, target.Length) == 0)
+                    {
+                        match = parts[i];
+                    }
+                }
+                if (match == null)
+                {
+                    builder.Append(template[index]);
+                    index++;
+                }
+                else
+                {
+                    builder.Append(match.currentTarget ?? match.target);
+                    index += match.target.Length;
+                }
+            }
+            return builder.ToString();
         }
         #endregion
 
@@ -110,6 +169,13 @@
         {
             // After a language change the text is the new template again, so the targets return to
             // their defaults.
+            m_template = m_text.text;
+            m_lastText = m_template;
+            // Parts may still be unset when the component is added from code before they are assigned.
+            if (parts == null)
+            {
+                return;
+            }
             for (int i = 0; i < parts.Length; i++)
             {
                 parts[i].Reset();
